The level-complete screen drops the final money figure into its label at once, and the double-reward bonus just swaps the number. On the screen that should feel most rewarding, nothing moves. The file already imports the tweening library but never uses it.

The money label should count up from zero to the level's earnings when the screen opens. After a successful double-reward ad, it should roll from the old amount to the doubled one. The duration should be adjustable in the inspector, and zero should keep today's instant display.

The text the label finally settles on must be exactly what it shows today.

Today `ShowUI` writes `TxtMoney.text = "$" + GameDataCenter.Instance.LevelMoney` directly after `base.ShowUI()` and the level label. So a level worth 150 shows "$150" the instant the panel appears. `doubleReward` does the same after crediting the bonus. It adds the current `LevelMoney` to the total, doubles `LevelMoney`, and overwrites the label, which jumps from "$150" to "$300" in one frame. The file imports `DG.Tweening` and uses nothing from it. The tools for a count-up are already at hand, and this screen is exactly where one would be expected.

I want one private routine that rolls the label from a start value to an end value. Both call sites should use it. `ShowUI` rolls from zero to `LevelMoney`, and `doubleReward` rolls from the pre-doubling amount to the doubled one. Having both go through the same routine means there is only one tween to track. If the player gets the ad reward while the opening count is still running, the new roll simply replaces the old one. Two tweens must never fight over the same label.

The type of `LevelMoney` is the awkward part. It is concatenated into a string and multiplied by 2, so it is probably an integer type. Still, I would rather not tie the tween to an `int` overload and risk a mismatch with whatever `GameDataCenter` declares. I tween a `float` instead, and the start and end values convert to it implicitly. Each intermediate frame shows `Mathf.RoundToInt` of the current value, which keeps the digits clean while counting. The final text does not come from the tween at all. When the tween completes, a small method writes `"$" + GameDataCenter.Instance.LevelMoney` exactly as the code does today. Whatever formatting the real type produces, the resting text stays character for character the same.

The duration becomes a public field so designers can tune it in the inspector. It defaults to 0.6 seconds. If it is zero or negative, the routine skips the tween and writes the final text immediately. It does the same when start and end are equal, for instance a level that earned nothing, where a 0 to 0 roll would be pointless. That gives an easy way back to the current behaviour without touching code.

I also call `SetUpdate(true)` on the tween, so it runs on unscaled time. A finish screen is a place where the game may well have slowed or stopped `Time.timeScale`. If it has stopped it, a scaled tween would never advance, and the label would sit at "$0". I cannot rule that out from here, so running independent of time scale is the safer choice. `Ease.OutQuad` makes the count slow down as it approaches the total, which reads naturally for money.

Stopping an earlier tween matters because `ShowUI` can run more than once on the same object. The existing comment about resetting the button on every show says as much. Each call to the routine first kills any tween still stored and clears the reference. The completion callback also clears the reference, so a finished tween is never killed a second time. I considered adding an `OnDisable` that completes the tween when the panel hides. But `UIBase` probably has its own lifecycle methods, and a same-named private method here could silently hide one of them. Leaving the tween to finish on its own while the panel is hidden is harmless, because it only writes the label's text. The next `ShowUI` kills it anyway.

In `doubleReward`, I read the amount into a local before crediting and doubling it. Order matters here. The existing comment says the current amount is added to the total before it is doubled, and that stays exactly so. Only the label update changes, from an instant write to a roll from the saved value to the doubled `LevelMoney`. The button is still disabled first, and the money sound still plays straight away, at the start of the roll rather than its end. That fits the count-up well. The comment there says the label "shows the doubled amount". I will reword it to say the label counts up to it, and the file header gets a matching sentence.

A worked example with `LevelMoney` at 150 and the default duration. On show, the label reads "$0", climbs quickly and then more slowly, and settles on "$150" after 0.6 seconds. Before this change it read "$150" immediately. After a rewarded ad, the total rises by 150 as before and `LevelMoney` becomes 300. The label rolls from "$150" to "$300" instead of jumping. Suppose the reward arrives 0.2 seconds into the opening roll, while the label shows something like "$90". The opening tween is killed, the label snaps to "$150", and it rolls on to "$300". With the duration set to 0, both cases give the present instant text. A level with `LevelMoney` of 0 shows "$0" at once whatever the duration.

Nothing callers rely on changes. `ShowUI` keeps its signature, and the public fields stay as they are, with one new field added. The startup code builds the panel by name and assigns it to `GameRoot.WinFinish`, which then calls `ShowUI()`. That all still works; the new field just has a default value. The ad paths in `OnDoubleAwardClick` are untouched.

A test should pin down a few things. With a positive duration, the label's text at completion must equal "$" plus `LevelMoney`, both after show and after the double reward. With a zero duration, the text must be final immediately after `ShowUI`. Calling `ShowUI` twice in a row must leave only one active tween. Triggering `doubleReward` mid-roll must still end on the doubled amount, and the total must rise by exactly the pre-doubling value.

@@ -3,6 +3,8 @@
  * A double-reward button appears only when an ad platform is configured. Clicking it asks that
  * platform for a rewarded video, and a successful result runs doubleReward to credit the bonus.
  * With no platform, a toast is shown instead.
+ * The money label counts up to its value instead of jumping to it; a non-positive duration
+ * shows the final amount at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     public Button BtnDoubleAward;
 
     public AudioClip SoundFinish;
+
+    // Seconds the money label takes to count up to its value; 0 or less shows it immediately.
+    public float MoneyCountDuration = 0.6f;
+
+    private Tweener moneyTween;
 
     private void Start()
     {
@@ -44,7 +51,7 @@
 
         base.ShowUI();
         TxtLevel.text = "第" + GameDataCenter.Instance.CurLevel + "关完成";
-        TxtMoney.text = "$" + GameDataCenter.Instance.LevelMoney;
+        PlayMoneyCount(0f, GameDataCenter.Instance.LevelMoney);
 
         // 播放成功音效
         AudioPlayerManager.Instance.PlaySoundEffectClip(SoundFinish,false);
@@ -94,14 +101,57 @@
         BtnDoubleAward.interactable = false;
 
         // The current LevelMoney is added to the total before it is doubled, so the total gains
-        // the bonus and the label shows the doubled amount. With 150, the total rises by 150 and
-        // the text reads $300.
+        // the bonus and the label counts up to the doubled amount. With 150, the total rises by
+        // 150 and the text rolls from $150 to $300.
+        float before = GameDataCenter.Instance.LevelMoney;
         GameDataCenter.Instance.IncreaseTotalMoney(GameDataCenter.Instance.LevelMoney);
         GameDataCenter.Instance.LevelMoney = GameDataCenter.Instance.LevelMoney * 2;
-        
-        TxtMoney.text = "$" + GameDataCenter.Instance.LevelMoney;
+
+        PlayMoneyCount(before, GameDataCenter.Instance.LevelMoney);
 
         AudioPlayerManager.Instance.PlayGetMoneySound();
+    }
+
+    // Rolls the money label from one value to another. Any running count is stopped first, so
+    // a reward that arrives mid-count continues from its own start value. The label always ends
+    // on the exact LevelMoney text.
+    private void PlayMoneyCount(float from, float to)
+    {
+        StopMoneyCount();
+
+        if (MoneyCountDuration <= 0f || Mathf.Approximately(from, to))
+        {
+            ShowFinalMoney();
+            return;
+        }
+
+        float shown = from;
+        TxtMoney.text = "$" + Mathf.RoundToInt(from);
+
+        // Unscaled time, so the count still runs if the game slows or pauses at level end.
+        moneyTween = DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            TxtMoney.text = "$" + Mathf.RoundToInt(x);
+        }, to, MoneyCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(ShowFinalMoney);
+    }
+
+    private void StopMoneyCount()
+    {
+        if (moneyTween != null)
+        {
+            moneyTween.Kill();
+            moneyTween = null;
+        }
+    }
+
+    private void ShowFinalMoney()
+    {
+        moneyTween = null;
+        TxtMoney.text = "$" + GameDataCenter.Instance.LevelMoney;
     }
 
     // Update is called once per frame
